The outward grid searches in MyMath ignore obstacles. They expand ring by ring through every cell, so a cell behind a wall counts as being as near as one in the open, and a caller cannot ask for the nearest cell that can actually be walked to. Let callers of LoopOut and GetLoopOutList say which cells may be entered. Refused cells should be neither tested nor returned, and the search should go around them, with distance counted in steps actually taken. The center is always a valid start. Existing calls must keep their results and order.

Both searches grow from the center one ring at a time in four directions, and the ring number serves as the distance. The walk in GetLoopOutList shows the gap plainly: any neighbour that has not been seen before goes into both the result and the next layer, with no other condition. The only inputs that shape the area are the center, maxDist and includingCenter. On an empty grid that is right, but on a grid with walls ring i says nothing about how far something has to walk.

The LoopOut callback does not fill the gap. It answers one question, whether this is the cell the caller wants, and a false answer has to mean "keep looking". If false also meant "do not pass", every search for a cell further out would stop at the first ring. So the permission to enter a cell needs its own answer. I add a LoopOutFilter delegate taking a position, and an optional canEnter parameter on both methods.

I put the check in LoopOut right after the visited test and before the callback. A refused cell is skipped there, so the callback never hears about it and it never becomes a cell to expand from. Because hs.Add has already run, the refused cell stays marked as seen, and a second neighbour reaching it does not ask again. That matters if the predicate does a lookup in some map, which is probably the common case.

A concrete case: the center is (0,0), the wanted cell is (2,0), and (1,0) is a wall. Today LoopOut offers (2,0) to the callback with distance 2, because the walk goes straight through (1,0). With a canEnter that refuses only (1,0), the shortest way is (0,1), (1,1), (2,1), (2,0), or its mirror image on the other side, so the callback receives (2,0) with distance 4. With maxDist 3 it is not offered at all, which is the honest answer for something that can take three steps.

The list version shows the same effect in counts. For maxDist 2 with the center included it gives 13 cells now. Refusing (1,0) loses that cell and also (2,0), whose other neighbours are too far away to reach it within two steps, while (1,1) and (1,-1) are still reached through (0,1) and (0,-1). The result is 11 cells. Filtering the finished list afterwards would only drop (1,0) and leave 12, so callers cannot get this by cleaning up the output themselves.

GetLoopOutList carries its own version of the ring walk. I could add the same check there too, but then the rule about refused cells would live in two loops that have to agree. Instead I let it call LoopOut with a callback that adds each position and returns false, so nothing ends the search early. The order stays ring by ring in FourDirs order, and includingCenter is passed straight on, so the center still comes first when it is wanted. The out position has no use there, so it goes into a local that is ignored.

Walls bring one situation that an open grid does not: the walk can run out of cells before maxDist. If all four neighbours of the center are refused, the layer after ring 1 is empty, and every later round would do nothing. A caller who passes a huge maxDist to mean "as far as it goes" would then spin through all those empty rounds. I therefore also require frontLayer to hold something in the loop condition. Without a filter the open grid always yields another ring, so this changes nothing for present calls.

The center needs a decision. A mover usually stands on a cell that its own predicate would call occupied, so asking canEnter about the center would make such searches fail before they begin. I leave the center out of the check and say so in the parameter's documentation. Whether the center is tested or collected is still decided by includingCenter alone.

For compatibility, canEnter comes last in both signatures and defaults to null, which means every cell may be entered. GridGroundComponent calls LoopOut with a lambda for the callback, and that call compiles as it stands and gets the same cells. Code built separately against the old signatures would need a rebuild, though the folders are probably built together. The opening comment equates ring i with Manhattan distance i, which holds only without a filter, so I reword it.

Tests should pin the detour distance of 4 for the case above, the counts 13 and 11, and the exact order of an unfiltered list with and without the center. They should also check that canEnter is asked at most once per cell and never about the center, and that a fully enclosed center with a very large maxDist returns promptly with only the center in the list.

@@ -1,7 +1,8 @@
 /*
  * Grid helpers on Pos2d. LoopOut and GetLoopOutList expand outward from a center one ring at a
- * time in four directions, so ring i holds the cells at Manhattan distance i. LoopOut stops at the
- * first cell the callback accepts, while GetLoopOutList collects every cell. Other helpers scale a
+ * time in four directions, so ring i holds the cells that take i steps to reach. Without a filter
+ * that is the Manhattan distance; with one, the steps go around the refused cells. LoopOut stops at
+ * the first cell the callback accepts, while GetLoopOutList collects every cell. Other helpers scale a
  * cell into a block and rotate directions and vectors. Direction values outside the four handled
  * ones are logged as errors and returned unchanged.
  */
@@ -15,14 +16,22 @@
     public delegate bool LoopOutCallback(Pos2d pos, int dist);
 
     /// <summary>
+    /// Decides whether a search may step onto pos. A refused cell is left out of the search and
+    /// cannot be used to reach the cells behind it.
+    /// </summary>
+    public delegate bool LoopOutFilter(Pos2d pos);
+
+    /// <summary>
     /// 以center为中心向外逐层搜索直到搜索到满足条件的点
     /// </summary>
     /// <param name="center"></param>
     /// <param name="maxDist"></param>
     /// <param name="callback"></param>
+    /// <param name="canEnter">Asked at most once per cell and never for the center. Null lets the
+    /// search enter every cell.</param>
     /// <returns></returns>
     public static bool LoopOut(Pos2d center, int maxDist, LoopOutCallback callback, out Pos2d resPos,
-      bool includingCenter = true)
+      bool includingCenter = true, LoopOutFilter canEnter = null)
     {
       // Without a callback the search fails at once and reports the center.
       if (callback == null)
@@ -48,8 +57,9 @@
       var nextLayer = new List<Pos2d>();
 
       // Ring i is passed to the callback with distance i. For example, maxDist 1 tests the four
-      // neighbours, in FourDirs order.
-      for (var i = 1; i <= maxDist; i++)
+      // neighbours, in FourDirs order, except those canEnter refuses. The loop ends early when
+      // refused cells enclose the search and no cell is left to expand from.
+      for (var i = 1; i <= maxDist && frontLayer.Count > 0; i++)
       {
         foreach (var curPos in frontLayer)
         {
@@ -59,6 +69,9 @@
             // HashSet.Add returns false for a cell seen before, so each cell is tested at most
             // once.
             if (!hs.Add(nextPos)) continue;
+            // A refused cell stays in hs, so canEnter is not asked about it again. It never joins
+            // the next layer, so the search goes around it and not through it.
+            if (canEnter != null && !canEnter(nextPos)) continue;
             if (callback(nextPos, i))
             {
               resPos = nextPos;
@@ -85,39 +98,22 @@
     /// </summary>
     /// <param name="center"></param>
     /// <param name="maxDist"></param>
+    /// <param name="canEnter">Asked at most once per cell and never for the center. Null lets the
+    /// search enter every cell.</param>
     /// <returns></returns>
-    public static List<Pos2d> GetLoopOutList(Pos2d center, int maxDist, bool includingCenter = true)
+    public static List<Pos2d> GetLoopOutList(Pos2d center, int maxDist, bool includingCenter = true,
+      LoopOutFilter canEnter = null)
     {
       var resList = new List<Pos2d>();
-      if (includingCenter)
-      {
-        resList.Add(center);
-      }
-
-      var hs = new HashSet<Pos2d> { center };
-      var frontLayer = new List<Pos2d> { center };
-      var nextLayer = new List<Pos2d>();
-
-      // Produces a diamond of cells. For example, maxDist 2 with the center included gives 1 + 4 +
-      // 8 = 13 cells, and in general 2n(n+1)+1.
-      for (var i = 1; i <= maxDist; i++)
-      {
-        foreach (var curPos in frontLayer)
-        {
-          foreach (var dir in FourDirs)
-          {
-            var nextPos = curPos + dir;
-            if (!hs.Add(nextPos)) continue;
-            nextLayer.Add(nextPos);
-            resList.Add(nextPos);
-          }
-        }
-
-        var temp = frontLayer;
-        frontLayer = nextLayer;
-        nextLayer = temp;
-        nextLayer.Clear();
-      }
+      // The callback accepts no cell, so LoopOut visits all cells in reach and its result position
+      // is not needed. Without canEnter this produces a diamond of cells. For example, maxDist 2
+      // with the center included gives 1 + 4 + 8 = 13 cells, and in general 2n(n+1)+1.
+      Pos2d resPos;
+      LoopOut(center, maxDist, (pos, dist) =>
+      {
+        resList.Add(pos);
+        return false;
+      }, out resPos, includingCenter, canEnter);
 
       return resList;
     }
